The online profile screen does not cope with a profile that has little to show yet. A best time or best speed stored as zero appears as "0", which reads as a real and impossibly good time or a car that never moved, and a blank user name leaves the name line empty. A best that is not above zero should read as "no result yet", with a neutral placeholder instead of a number, and a nameless profile should get a generic player label. Profiles with real bests and a real name must look exactly as they do now.

The screen fills its text meshes in Start straight from the active profile. Best time and best speed are each divided by 1000.0f, turned into a string and committed, and the user name is assigned as it stands. Nothing between the profile and the label asks whether the value means anything, so whatever the profile holds is what the player reads.

For the two bests the weak spot is zero. A BestTime of 0 gives 0 / 1000.0f, and ToString makes that "0". On a time label that looks like an unbeatable record, and on a speed label like a car that never left the line. Zero is probably what a profile carries before its first race, but even if it gets there some other way, neither a time nor a speed of zero is a result worth showing as a record. A negative value is no better: -500 currently comes out as "-0.5".

The name has a similar gap. An empty UserName, or one made only of spaces, is assigned to textName and committed, so the top of the profile is simply blank and the player cannot tell whether the screen failed to fill or the profile has no name. Whether the account entry screen can let such a name through still has to be checked. The display is cheap to make sensible either way, and it should not rely on every path that creates a profile being strict.

I want the decision at the point of display and not in the profile. The stored values may feed comparisons, saving or online exchange elsewhere, so writing a placeholder or a default name back into the profile would risk far more than a confusing label. This screen only needs to choose what text to show, and it can do that without touching the data.

The two bests need the same rule, so I give them one small method, ShowBest, which takes the label and the stored value, picks the text and commits the mesh. The alternative is a conditional on each of the two assignments, but then the zero check and the division by 1000 are both written twice and can drift apart. The divisor becomes a named constant next to the two display texts, and the existing comment about 12345 showing as "12.345" moves to where the division now happens.

The check is storedBest > 0.0f, with the placeholder in the else branch. Written that way round, zero and negatives fall to the placeholder, and so would a value that is not a number, since any comparison with it is false. The smallest whole stored value, 1, is still a result and shows as 0.001 does today. What this does not catch is a profile that marks an unset best time with a huge number instead of zero. I do not want to guess a ceiling here, so how unset bests are stored is worth confirming.

Worked through with values: a BestTime of 12345 gives "12.345" under the present lines and "12.345" under the new ones, because the value is converted to float and divided by the same 1000.0f before the same ToString call. A BestTime of 0 gives "0" today and "--" afterwards. The same holds for BestSpeed. I deliberately leave the number format alone, so 12300 still reads "12.3"; padding decimals would change what players with real results see, and that is a separate question.

For the name, GetShownName returns "Player" when the string is null, empty or nothing but whitespace, and otherwise returns it untouched. I use Trim only to test for blankness. A name such as " Ann " is passed on with its spaces, since tidying names is not this screen's business and could make the same profile look different here than elsewhere. An input of three spaces, which shows as an empty line today, shows as "Player" after the change.

Wins and losses stay as they are. Zero wins is a true statement about a new profile, unlike a best time of zero, so a placeholder there would hide a correct number. The one thing to look at on a device is the font: the placeholder uses hyphens, and the sprite font behind the best labels probably has that glyph, but it should be confirmed in the scene. The class comment also gets a sentence about the stand-in texts, since it describes what the screen fills in.

A test should pin the boundary and the unchanged cases: bests of 0 and -500 giving the placeholder, 1 and 12345 giving the same text as the plain division, and time and speed decided independently, so that a profile with only one of them set shows one number and one placeholder. For names it should cover null, empty, spaces only and an ordinary name. It should also check that the profile's own UserName, BestTime and BestSpeed are the same after the screen has started, because the stand-in texts must never leak into the data.

@@ -3,11 +3,22 @@
  * and speed, and online wins and losses. If there is an active car, it is loaded and placed at a
  * marker. Its buttons lead to friends, account creation or switching, Facebook login, invites,
  * online races and leaderboards.
+ * A best that has not been set yet and a blank user name are shown as stand-in texts. These are
+ * for display only and are never written back to the profile.
  */
 using UnityEngine;
 
 public class RootOnlineSceneScript : BRATEVELRootBase 
 {
+	// Shown in place of a best time or best speed that the profile does not have yet.
+	private const string NoBestText = "--";
+	
+	// Shown in place of a user name that is empty or only whitespace.
+	private const string UnnamedProfileText = "Player";
+	
+	// Bests are stored in thousandths of the unit shown on screen.
+	private const float StoredUnitsPerShownUnit = 1000.0f;
+	
 	public tk2dTextMesh textName;
 	public tk2dTextMesh textLevel;
 	public SegmentedProgressBar xpProgressBar;
@@ -76,18 +87,16 @@
 	{
 		RootStart();
 		
-		textName.text = PlayerManager.ActiveProfile.UserName;
+		textName.text = GetShownName(PlayerManager.ActiveProfile.UserName);
 		textName.Commit();
 		
 		xpProgressBar.Value = PlayerManager.ActiveProfile.GetPercentToNextLevel();
 		textLevel.text = "Level " + PlayerManager.ActiveProfile.PlayerLevel.ToString();
 		textLevel.Commit();
 		
-		// Stored bests are divided by 1000 for display, so a BestTime of 12345 shows as "12.345".
-		bestTime.text = (PlayerManager.ActiveProfile.BestTime / 1000.0f).ToString();
-		bestTime.Commit();
-		bestSpeed.text = (PlayerManager.ActiveProfile.BestSpeed / 1000.0f).ToString();
-		bestSpeed.Commit();
+		// Time and speed are checked separately, a profile may have only one of them.
+		ShowBest(bestTime, PlayerManager.ActiveProfile.BestTime);
+		ShowBest(bestSpeed, PlayerManager.ActiveProfile.BestSpeed);
 		
 		Wins.text = "Wins:  " + PlayerManager.ActiveProfile.OnlineWins.ToString();
 		Wins.Commit();
@@ -108,4 +117,31 @@
 		}
 	}
 	
+	// Writes a stored best to its label. Neither a time nor a speed of zero or less is a real
+	// result, so such a value is shown as "no best yet" and not as a number.
+	void ShowBest(tk2dTextMesh label, float storedBest)
+	{
+		if (storedBest > 0.0f)
+		{
+			// Stored bests are divided by 1000 for display, so a BestTime of 12345 shows as "12.345".
+			label.text = (storedBest / StoredUnitsPerShownUnit).ToString();
+		}
+		else
+		{
+			label.text = NoBestText;
+		}
+		label.Commit();
+	}
+	
+	// Returns the name to show for a profile. A name with any visible character is returned
+	// unchanged, including spaces around it.
+	string GetShownName(string userName)
+	{
+		if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+		{
+			return UnnamedProfileText;
+		}
+		return userName;
+	}
+	
 }
